The strconv panel converts in one of two directions, to half-width or to full-width, but the only way to switch direction is a Shift+double-click that steps to the next mode. The right-click menu shows the exclude options and nothing about the direction. A user cannot easily tell which way the panel converts, or pick a direction without cycling blindly. The context menu should list both directions, mark the one that is active, and let the user choose one directly. The choice should persist the same way a Shift+double-click change does.

Today the conversion direction lives in _action_mode. _ConvertStrconv casts it to ActionValueStrconv and dispatches to _ConvertHanCase for ToHan and to _ConvertZenCase for ToZen. OnPaint uses it as an index into the two-entry _icon array. The only in-form way to change it is the Shift branch of Form_ChStrconv_MouseDoubleClick. That branch increments the value, wraps it from MaxValue back to MinValue, and repaints. The context menu opened in Form_ChStrconv_MouseClick holds only the exclude toggles, plus the property item that InsertAlternatePropMenuItem puts at index 0 and its separator at index 1. Nothing in it shows or sets the direction.

The gap is discoverability and certainty. A user who does not know the Shift gesture cannot change direction at all. A user who does know it has to read the icon to tell which mode is active. I want two menu entries, one for half-width and one for full-width, with a check mark on the current one. Clicking an entry should select that direction outright.

The exclude items come from the designer, but I am not touching the designer file. I will create the two mode items in code, the same way InsertAlternatePropMenuItem builds its item, and keep them in new private fields so the handlers can refer to them. I call a small helper right after InitializeComponent in the constructor, because contextMenuStrip_strconv exists from that point. I append a separator and the two items at the end of the menu and do not insert them at the front. That matters because InsertAlternatePropMenuItem and RemoveAlternatePropMenuItem both work on indices 0 and 1 and test Items[0].Name. Anything inserted at the top would confuse that logic, while items at the end leave it untouched.

For the check marks I considered an Opening handler on the strip. The menu is shown explicitly by contextMenuStrip_strconv.Show in Form_ChStrconv_MouseClick, so I refresh the checks right before that call. This keeps the update next to the only place that opens the menu. The refresh compares _action_mode with (int)ActionValueStrconv.ToHan and (int)ActionValueStrconv.ToZen, the same enum values _ConvertStrconv switches on. A value that matches neither leaves both entries unchecked, which is accurate, since such a mode converts nothing.

Both items share one click handler. It sets _action_mode to ToZen when the sender is the full-width item and to ToHan otherwise, then calls Refresh so OnPaint draws the matching icon, just as the Shift branch does. I assign enum values rather than raw 0 and 1, so the menu and the conversion always agree. ToHan and ToZen are probably the two values between MinValue and MaxValue that the icons are ordered by, because the Shift cycle relies on that range to index _icon safely. Choosing the already active entry simply sets the same value again and repaints, which is harmless.

Nothing else needs to change for persistence. The ActionMode getter returns _action_mode, and the main form reads ActionMode back into its settings dialog. So a direction picked from the menu is carried into the saved options exactly like one picked by Shift+double-click. ActionParam is not affected, because the mode is not one of its bits. The new items belong to the strip, which the designer container disposes, so Dispose needs no change.

As an example, take the mode at ToHan with double-click conversion enabled. Today, to turn clipboard text "ABC 12" into full-width, the user must know to Shift+double-click. After that a plain double-click writes "ＡＢＣ　１２" to the clipboard. With the new items, the right-click menu shows the half-width entry checked. Choosing the full-width entry sets _action_mode to ToZen and repaints the icon. The next plain double-click produces the same "ＡＢＣ　１２". When the menu is opened again, the full-width entry carries the check mark.

A test should open the panel, set ActionMode to 1 as existing tests already do, and invoke the mode handler with each item as sender. It should assert that ActionMode reads back ToHan or ToZen accordingly. It should also confirm that the check marks follow after the refresh step and that the property item still sits at index 0.

@@ -91,6 +91,13 @@
 		/// </summary>
 		private List<char> _list_HanKanaOpaqueCandidate = new List<char>();
 
+		/// <summary>
+		/// Context menu entries that select the conversion direction; created in the constructor
+		/// and checked to match _action_mode each time the menu is shown.
+		/// </summary>
+		private ToolStripMenuItem _mnu_mode_han;
+		private ToolStripMenuItem _mnu_mode_zen;
+
 
 	#region Dispose
 
@@ -257,6 +264,7 @@
 		public Form_ChStrconv()
 		{
 			InitializeComponent();
+			_InsertModeMenuItems();
 
 			#region アイコンロード
 
@@ -866,6 +874,7 @@
 			if ((e.Button == MouseButtons.Right) && (!CsWin32.CsGetAsyncKeyState(Keys.ShiftKey)))
 			{
 				//右クリックメニュー
+				_UpdateModeMenuCheck();
 				contextMenuStrip_strconv.Show(this, e.Location);
 			}
 		}
@@ -939,6 +948,40 @@
 		{
 			_exclude_symbol = !_exclude_symbol;
 			mnu_exclude_symbol.Checked = _exclude_symbol;
+		}
+
+		private void _InsertModeMenuItems()
+		{
+			// Appended after the existing items, so the property item kept at index 0 and its
+			// separator at index 1 are not disturbed.
+			_mnu_mode_han			= new ToolStripMenuItem("半角に変換(&H)");
+			_mnu_mode_han.Click		+= new EventHandler(_mnu_mode_Click);
+			_mnu_mode_zen			= new ToolStripMenuItem("全角に変換(&Z)");
+			_mnu_mode_zen.Click		+= new EventHandler(_mnu_mode_Click);
+			contextMenuStrip_strconv.Items.Add(new ToolStripSeparator());
+			contextMenuStrip_strconv.Items.Add(_mnu_mode_han);
+			contextMenuStrip_strconv.Items.Add(_mnu_mode_zen);
+		}
+
+		private void _UpdateModeMenuCheck()
+		{
+			_mnu_mode_han.Checked = (_action_mode == (int)ActionValueStrconv.ToHan);
+			_mnu_mode_zen.Checked = (_action_mode == (int)ActionValueStrconv.ToZen);
+		}
+
+		private void _mnu_mode_Click(object sender, EventArgs e)
+		{
+			// Same effect as stepping with Shift+double-click: the new mode is read back through
+			// ActionMode and the icon is repainted.
+			if (sender == _mnu_mode_zen)
+			{
+				_action_mode = (int)ActionValueStrconv.ToZen;
+			}
+			else
+			{
+				_action_mode = (int)ActionValueStrconv.ToHan;
+			}
+			Refresh();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
